The data helper tests only check the first step of each path, so several documented behaviours are unpinned. The text exports are checked by a single line or only with headers and quotes. The ref lookup is tried at two start positions, never walked through every match. No test covers a filter or key that matches nothing, a table compared with itself, or a grid whose first column is hidden. The current-row lookup is only checked on the first row. I want tests that pin these cases so a regression in any of them fails.

The shared People table holds three rows, E1 Ann, E2 Bob and E1 Cid, in a DataSet named Staff. The duplicate key exists so that tests can tell the first match from later ones. The tests lean on it only lightly, though.

For exports, DataSetToTextAndXml checks DataSetFunction.SaveToTextEx only in the header-and-quotes form. It checks ATTUtility.SaveDataToTextEx by a single line at index 1. It checks the XML round trip by one cell, Rows[2]["Name"]. A duplicated or dropped row, a stray trailing line, or a lost table name would all pass.

For lookups, the ref overload of dataTableFind is called with start 1 and start 3 and nothing else. For filters, dataTableSelect is checked with a valid filter and an invalid one. The helpers that compare tables and read the current grid row are each checked once on a single case.

I want to close those gaps by adding cases, not by reshaping the existing ones. Every current assertion stays as it is, and each new assertion sits beside the one it sharpens. I also update the header comment of the class so it states what the tests now cover.

I add two text-export cases. The first is DataSetFunction.SaveToTextEx with a tab separator, an empty quote string and false for the header. Under the current lines nothing shows what that combination writes. By the same reading as the existing ATTUtility call, it should probably give exactly "E1\tAnn", "E2\tBob" and "E1\tCid", in that order, under the bare name plus ".txt" in UTF-16.

For ATTUtility I keep the index 1 check and add a whole-array comparison of the same file. That rejects a fourth line or a reordering that the single index would miss. Then I add its header-and-quotes form. It should give "\"Emp_Id\"\t\"Name\"" at index 0 and "\"E1\"\t\"Cid\"" at index 3, which mirrors what the DataSetFunction header case already pins in comma form.

For the XML round trip I add checks on the restored names and the row count: DataSetName "Staff", TableName "People" and 3 rows. ReadXml into an empty DataSet takes the root element as the DataSet name, so this holds if SaveToXmlEx writes the DataSet as is. It probably does, given that the table reads back by position today.

The grid export gets its own new Fact. Today's test hides the second of two columns and has one row. The comment says the header texts and cells of visible columns are written, each followed by a tab. A hidden first column is the case where an off-by-one in the column loop would show. So the new grid has a hidden leading column, two visible ones and two rows. The expected lines are "Code\tName\t", "X1\tAnn\t" and "X2\tBob\t". That pins three things: the hidden column is skipped in the header and in every row, the visible columns keep their order, and the rows keep grid order.

The ref lookup is the most interesting gap. A caller that wants every E1 row starts at 0 and restarts one past each hit until row comes back as -1. Today only starts 1 and 3 are tried, so nothing proves that start 0 returns the row at index 0 itself rather than skipping it. I write that walk as a loop that appends "row:name;" to a StringBuilder. System.Text is already imported.

Under the documented behaviour the walk goes like this. Start 0 gives Ann with row 0, start 1 gives Cid with row 2, and start 3 gives "" with row -1. The string is "0:Ann;2:Cid;". Each pass increments row before the next call, so the loop always advances, and the -1 sentinel ends it. A buggy lookup can hang the test, though: if it ignored the start and returned row 0 every time, each call would undo the increment, and row would never reach -1.

Next to the walk I add the no-match cases. The plain and ref overloads with key "E9" give "", and the ref overload sets row to -1. E2 searched from start 2 also gives "" and -1, which shows the search does not wrap back to index 1.

For dataTableSelect I add a well-formed filter that matches nothing, "Emp_Id = 'E9'". It should give an empty array, which tells "no rows" apart from the invalid-filter path that already gives empty. I also add a single-match filter on E2 whose one row has Name "Bob".

For CompareDataTables the existing check reads only diff.Rows[0]. The comment says the result is Ann and Cid in the order of t, so I pin the second row as Cid with Emp_Id E1. I add a table compared with its own Copy, which should give zero rows. I also add a comparison against an empty Clone, which should give all three rows starting with Ann. Both follow from the comment's reading that the result is the rows of the first table missing from the second. I avoid swapping the arguments, because whether the comparison is one-sided or symmetric is not settled by anything the test states.

For getDgvEmpID the grid gets a second row, E8. After the existing E7 assertion, the test sets CurrentCell to the first cell of row 1 and expects "E8". The form is already shown at that point, so the grid has a handle and setting CurrentCell is legal.

Adding the row does not disturb the E7 check. A freshly shown grid makes its first row current, and that is what the existing assertion already relies on. The empty-grid check and the finally that closes the form stay untouched.

What these cases pin, in short, is the exact line sets of both text helpers without a header and the quoted header line of both, the table names after the XML trip, hidden-column handling at the start of a grid, the full walk of the ref lookup, no-match results for lookup and select, both rows of a diff plus its empty and full extremes, and the current-row lookup following the selection. No production behaviour changes. The only visible effect is that the suite now fails on regressions it used to let through.

@@ -2,7 +2,9 @@
  * Tests for the DataSetFunction, ATTUtility and DataGridViewToExcel helpers that export to text,
  * XML and tab-separated files and that look up, filter and compare table rows. They share a
  * three-row People table whose duplicate Emp_Id E1 lets the tests tell the first match from later
- * ones, and they write to uniquely named temp files.
+ * ones, and they write to uniquely named temp files. Besides the first match, they walk every match,
+ * check whole file contents rather than single lines, and cover no-match filters, hidden leading
+ * grid columns and a current row that moves.
  */
 using System;
 using System.Data;
@@ -47,16 +49,35 @@
             string[] lines = File.ReadAllLines(file + ".txt", Encoding.Unicode);
             Assert.Equal(new[] { "\"Emp_Id\",\"Name\"", "\"E1\",\"Ann\"", "\"E2\",\"Bob\"", "\"E1\",\"Cid\"" }, lines);
 
+            // With false and an empty quote string the same export holds the data rows only,
+            // unquoted and in table order.
+            string plain = TempFile("");
+            Assert.True(new DataSetFunction().SaveToTextEx(People(), plain, "\t", "", false, ref error));
+            Assert.Equal(new[] { "E1\tAnn", "E2\tBob", "E1\tCid" }, File.ReadAllLines(plain + ".txt", Encoding.Unicode));
+
             string att = TempFile(".txt");
             Assert.True(new ATTUtility().SaveDataToTextEx(People(), att, "\t", "", false, ref error));
             // Index 1 holds E2 rather than E1 Ann, which shows that false writes no header row.
             Assert.Equal("E2\tBob", File.ReadAllLines(att, Encoding.Default)[1]);
+            // The whole file is the three data rows and nothing more.
+            Assert.Equal(new[] { "E1\tAnn", "E2\tBob", "E1\tCid" }, File.ReadAllLines(att, Encoding.Default));
+
+            // With true and a quote string the ATTUtility export writes a quoted header row first.
+            string attHeader = TempFile(".txt");
+            Assert.True(new ATTUtility().SaveDataToTextEx(People(), attHeader, "\t", "\"", true, ref error));
+            string[] attLines = File.ReadAllLines(attHeader, Encoding.Default);
+            Assert.Equal("\"Emp_Id\"\t\"Name\"", attLines[0]);
+            Assert.Equal("\"E1\"\t\"Cid\"", attLines[3]);
 
             string xml = TempFile(".xml");
             Assert.True(new DataSetFunction().SaveToXmlEx(People(), xml, ref error));
             DataSet back = new DataSet();
             back.ReadXml(xml);
             Assert.Equal("Cid", back.Tables[0].Rows[2]["Name"]);
+            // The DataSet and table names and the row count survive the round trip.
+            Assert.Equal("Staff", back.DataSetName);
+            Assert.Equal("People", back.Tables[0].TableName);
+            Assert.Equal(3, back.Tables[0].Rows.Count);
             error = null;
             // The target directory does not exist, so the save returns false and fills error
             // instead of throwing.
@@ -83,6 +104,23 @@
         }
 
         [Fact]
+        public void GridExportSkipsHiddenLeadingColumnAndKeepsRowOrder()
+        {
+            DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+            grid.Columns.Add("a", "Hidden");
+            grid.Columns.Add("b", "Code");
+            grid.Columns.Add("c", "Name");
+            grid.Columns[0].Visible = false;
+            grid.Rows.Add("s1", "X1", "Ann");
+            grid.Rows.Add("s2", "X2", "Bob");
+            string file = TempFile(".xls");
+            new DataGridViewToExcel().export(grid, file);
+            // A hidden first column is skipped in the header and in every row, the visible cells
+            // keep their column order, and the rows keep the grid order.
+            Assert.Equal(new[] { "Code\tName\t", "X1\tAnn\t", "X2\tBob\t" }, File.ReadAllLines(file, Encoding.Unicode));
+        }
+
+        [Fact]
         public void FindSelectAndCompareTables()
         {
             DataSet ds = People();
@@ -104,9 +142,37 @@
             Assert.Equal("", f.dataTableFind(t, "Emp_Id", "Name", "E1", ref row));
             Assert.Equal(-1, row);
 
+            // Starting at 0 and restarting one past each hit walks every match in table order,
+            // and the walk ends once row comes back as -1.
+            StringBuilder walked = new StringBuilder();
+            row = 0;
+            for (string name = f.dataTableFind(t, "Emp_Id", "Name", "E1", ref row); row >= 0;
+                name = f.dataTableFind(t, "Emp_Id", "Name", "E1", ref row))
+            {
+                walked.Append(row).Append(':').Append(name).Append(';');
+                row++;
+            }
+            Assert.Equal("0:Ann;2:Cid;", walked.ToString());
+
+            // A key with no row gives "" from both overloads, and the search does not wrap back
+            // to a match that lies before the start.
+            Assert.Equal("", f.dataTableFind(t, "Emp_Id", "Name", "E9"));
+            row = 0;
+            Assert.Equal("", f.dataTableFind(t, "Emp_Id", "Name", "E9", ref row));
+            Assert.Equal(-1, row);
+            row = 2;
+            Assert.Equal("", f.dataTableFind(t, "Emp_Id", "Name", "E2", ref row));
+            Assert.Equal(-1, row);
+
             // An invalid filter gives an empty array rather than an exception.
             Assert.Equal(2, f.dataTableSelect(ds, "Emp_Id = 'E1'").Length);
             Assert.Empty(f.dataTableSelect(ds, "No Such ="));
+            // A valid filter that matches nothing also gives an empty array, and a single match
+            // gives just that row.
+            Assert.Empty(f.dataTableSelect(ds, "Emp_Id = 'E9'"));
+            DataRow[] single = f.dataTableSelect(ds, "Emp_Id = 'E2'");
+            Assert.Single(single);
+            Assert.Equal("Bob", single[0]["Name"]);
 
             DataTable other = t.Clone();
             other.Rows.Add("E2", "Bob");
@@ -114,6 +180,15 @@
             DataTable diff = f.CompareDataTables(t, other);
             Assert.Equal(2, diff.Rows.Count);
             Assert.Equal("Ann", diff.Rows[0]["Name"]);
+            Assert.Equal("E1", diff.Rows[1]["Emp_Id"]);
+            Assert.Equal("Cid", diff.Rows[1]["Name"]);
+
+            // A table compared with its own copy has no differing rows, and against an empty
+            // clone every row of t comes back in order.
+            Assert.Equal(0, f.CompareDataTables(t, t.Copy()).Rows.Count);
+            DataTable all = f.CompareDataTables(t, t.Clone());
+            Assert.Equal(3, all.Rows.Count);
+            Assert.Equal("Ann", all.Rows[0]["Name"]);
         }
 
         [Fact]
@@ -123,6 +198,7 @@
             DataGridView grid = new DataGridView { AllowUserToAddRows = false };
             grid.Columns.Add("Emp_Id", "Emp_Id");
             grid.Rows.Add("E7");
+            grid.Rows.Add("E8");
             form.Controls.Add(grid);
             // Showing the form creates the grid so that it has a current row for getDgvEmpID to
             // read. The finally closes the form even when an assertion fails. A grid with no
@@ -131,6 +207,9 @@
             try
             {
                 Assert.Equal("E7", new ATTUtility().getDgvEmpID(grid));
+                // Moving the current cell to the second row makes getDgvEmpID follow it.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Assert.Equal("E8", new ATTUtility().getDgvEmpID(grid));
                 Assert.Equal("", new ATTUtility().getDgvEmpID(new DataGridView()));
             }
             finally { form.Close(); }
